The magic tower's ball always travels in a straight line from the tower to its target, and the code that launches it has no way to ask for anything else. That makes every shot look flat, and a tower meant to lob its shots cannot be built on this projectile.

Launching code should be able to request an arced flight through `SetInfo`, with the steepness expressed relative to the launch distance so that near and far shots look alike. The ball must still follow its target and land exactly on it, at the same moment as a straight shot. Existing launches must stay straight.

Today a flight step works out `flightlen`, compares it with the distance from `mSelfTF.position` to `TargetPosi`, and either snaps the ball onto the target or adds a vector of that length pointing straight at it. The only thing that shapes the flight is `AccSpeed`, a private field fixed at 2.0. `SetInfo` takes a unit and a building and nothing about the path, so a launch has no means of asking for a curve.

The straight step does two jobs at once. The transform's position is where the ball is drawn, and it is also the state from which the next step is measured. As long as both are the same point that is fine, but an arc pulls them apart: the drawn ball has to leave the line, while the line has to keep deciding how far there is to go.

If I simply raised the transform each step and left the rest alone, the lift would leak into the next step. Take a level target 10 units away and a ball that has flown 1 unit and been lifted by 0.9. The distance measured from the transform would be about 9.045 instead of 9, and the next step would point slightly downward and eat into the arc. The arrival time and the shape would both drift.

So I remember how much lift the current position contains, in `mCurLift`, and take it off before measuring. `linePosi` is then the ball's place on the straight line, `restlen` is its distance to `TargetPosi`, and the arrival test compares `flightlen` with `restlen`. The step along the line is the same as now, and the lift is put on top only when the transform is written.

I considered keeping the straight-line point in a field of its own and never reading the transform back. That would be a little cleaner numerically, but it changes something for straight shots: today each step starts from wherever the transform really is, including any move made from outside, for example by a parent object. Subtracting a remembered lift keeps that property, and with zero lift the subtraction does nothing.

Another route is real ballistic motion, with a launch velocity and gravity. It does not fit a ball that follows its target, because the landing point is not known at launch and would have to be solved again whenever the target moves. The ball here also speeds up from rest, which a thrown object does not. A vertical offset on top of the existing motion gives the lobbed look without touching the timing.

For the offset I use a parabola over progress, four times the arc height times p times one minus p. It is zero at p = 0 and p = 1 and equals the arc height at p = 0.5. Progress is the length flown so far divided by that length plus what remains, so it adapts when the target moves. If the target runs away halfway through, with 5 flown and the remainder growing from 5 to 7, p goes from 0.5 to about 0.417 and the lift falls only to about 97 percent of the full height. A target that moves smoothly therefore gives a smooth curve.

The height is given as a ratio of the launch distance, not in units. A fixed height of 2.5 would suit a shot of 10 units and look absurd on one of 2. With a ratio of 0.25 those shots rise by 2.5 and 0.5 at the middle, which is the same shape at two sizes. I compute the height once, right after the ball is placed at the tower's point, because only then are both ends known. It stays fixed for the flight, so a moving target does not rescale the arc. A negative ratio would push the ball under the line and probably into the terrain, so it counts as zero.

Working through the level target 10 units away with a 0.02 second fixed step, the distance flown is curtime squared, since `AccSpeed` is 2. At curtime 1.00 the present lines put the ball 1 unit along the line with no lift. With a ratio of 0.25 it is again 1 unit along, p is 0.1, and the lift is 4 × 2.5 × 0.1 × 0.9 = 0.9. With a ratio of zero the lift is 0 and the position matches today's.

The end of the same flight shows that timing holds. At curtime 3.16 the ball has flown 9.9856 and has 0.0144 to go, and the lift is down to about 0.014. The next step, at 3.18, is worth 0.1268, which exceeds the remainder, so the ball snaps onto `TargetPosi`. A straight shot snaps on that very step as well. The cost is that the drawn ball moves somewhat faster than the straight one, because it covers a longer curve in the same time; at this ratio the climb starts at about 45 degrees from the line.

Division by zero deserves a thought, since a ball could be launched from exactly where its target stands. In that case `restlen` is zero, `flightlen` is at least zero, and the arrival branch is taken before any progress is computed. In the other branch `restlen` is strictly greater than `flightlen`, so the whole length is positive and progress stays below one.

The flown length and the lift both belong to one flight, so they are cleared where entering `Fly_State` already clears the two times. Without that, a second `SetInfo` on the same ball would subtract an old lift from the fresh start position. A target that vanishes needs nothing extra: `TargetPosi` stays frozen from then on, and the arc comes down on that spot.

`BuildingDefense` launches the ball with `magicBhv.SetInfo(mCurrentAttackBhv, this)`, and that call has to keep compiling and keep giving a straight shot. I therefore leave the two-argument form in place and let it pass a ratio of zero to a three-argument one. An optional parameter would read shorter, but I am not sure every compiler this project is built with accepts it, and an overload is safe in any case. Which towers should lob is a design choice for the launching side.

A test should pin down three things. A two-argument launch must give the same positions per step as before. A launch with ratio 0.25 at a level, still target 10 units away must show a lift of 0.9 after 1 unit and about 2.5 near the middle, and must reach `TargetPosi` on the same step as the straight one. Launching the same ball twice must start the second flight at the tower's point with no leftover lift. A moving target is worth a look in play as well, since that is where the shape departs from the simple parabola.

@@ -5,6 +5,11 @@
  * position. On arrival the state becomes Hit_State, and the next FixedUpdate spawns the explosion,
  * shakes the camera, deals area damage at ground level and destroys the ball. Until SetInfo runs,
  * the state stays Empty_State and nothing happens.
+ *
+ * A launch may ask for an arced flight. The ball is then drawn above the straight line to the
+ * target, by a lift that is zero at both ends and greatest halfway. The motion along the straight
+ * line still decides when the ball arrives, so an arc changes how the flight looks and not when
+ * or where it lands.
  */
 using UnityEngine;
 
@@ -32,6 +37,20 @@
     private float lasttime;
     private float curtime;
     /// <summary>
+    /// Greatest lift of the arc above the straight line to the target, in world units. It is fixed
+    /// at launch; zero gives a straight flight.
+    /// </summary>
+    private float mArcHeight;
+    /// <summary>
+    /// Length flown so far along the straight line, not counting the lift.
+    /// </summary>
+    private float mFlownLen;
+    /// <summary>
+    /// Lift contained in the ball's position during the flight. Each step takes it off again
+    /// before measuring the distance that remains.
+    /// </summary>
+    private float mCurLift;
+    /// <summary>
     /// Set to false once the tracked transform compares equal to null, as a destroyed Unity object
     /// does; from then on TargetPosi stays frozen.
     /// </summary>
@@ -43,7 +62,24 @@
         mSelfTF = this.transform;
     }
 	
-	public void SetInfo(BattleBhv bhv, BuildingDefense build) 
+    /// <summary>
+    /// Launches the ball from the tower at the given unit on a straight flight.
+    /// </summary>
+    public void SetInfo(BattleBhv bhv, BuildingDefense build)
+    {
+        SetInfo(bhv, build, 0f);
+    }
+
+    /// <summary>
+    /// Launches the ball from the tower at the given unit on an arced flight.
+    /// </summary>
+    /// <param name="bhv">The unit to follow.</param>
+    /// <param name="build">The tower that fires.</param>
+    /// <param name="arcRatio">
+    /// Height of the arc at its middle, as a fraction of the launch distance. With 0.25, a shot
+    /// over 10 units rises 2.5 units above the straight line. Zero or less gives a straight flight.
+    /// </param>
+    public void SetInfo(BattleBhv bhv, BuildingDefense build, float arcRatio)
     {
         mBuildingLevelInfo = build.DefenseLevelInfo;
         mBuildingInfo = build.mBuildItemInfo;
@@ -57,6 +93,9 @@
             mSelfTF = this.transform;
         // set start posi
         mSelfTF.position = build.transform.Find("model/building/fbx_magictower/point").position;
+        // The arc is scaled to the launch distance, so near and far shots have the same shape. A
+        // negative ratio would bend the flight down towards the ground, so it counts as zero.
+        mArcHeight = Mathf.Max(0f, arcRatio) * Vector3.Distance(mSelfTF.position, TargetPosi);
         IsNotDead = true;
         ChangeFlightState(FLIGHT_STATE.Fly_State);
     }
@@ -93,16 +132,26 @@
                 // lasttime is advanced after each step, so this is one step's increment.
                 float flightlen = (curtime * curtime - lasttime * lasttime) * AccSpeed / 2;
                 lasttime = curtime;
+                // The step is measured from the ball's place on the straight line, so the lift
+                // added by the previous step is taken off first.
+                Vector3 linePosi = mSelfTF.position - Vector3.up * mCurLift;
+                float restlen = Vector3.Distance(linePosi, TargetPosi);
                 // If this step would reach or pass the target, the ball snaps onto it instead of
                 // overshooting.
-                if (flightlen >= Vector3.Distance(mSelfTF.position, TargetPosi))
+                if (flightlen >= restlen)
                 {
                     mSelfTF.position = TargetPosi;
                     ChangeFlightState(FLIGHT_STATE.Hit_State);
                 }
                 else
                 {
-                    mSelfTF.position += (TargetPosi - mSelfTF.position).normalized * flightlen;
+                    linePosi += (TargetPosi - linePosi).normalized * flightlen;
+                    // restlen is greater than flightlen here, so wholelen is never zero. It is
+                    // taken anew each step because a moving target changes what remains.
+                    float wholelen = mFlownLen + restlen;
+                    mFlownLen += flightlen;
+                    mCurLift = GetArcLift(mFlownLen / wholelen);
+                    mSelfTF.position = linePosi + Vector3.up * mCurLift;
                 }
                 break;
             case FLIGHT_STATE.Hit_State:
@@ -128,6 +177,15 @@
         }
     }
 
+    /// <summary>
+    /// Lift of the ball above the straight line to the target. The curve is a parabola: zero at
+    /// launch (progress 0) and on arrival (progress 1), and mArcHeight halfway.
+    /// </summary>
+    private float GetArcLift(float progress)
+    {
+        return 4f * mArcHeight * progress * (1f - progress);
+    }
+
     private void ChangeFlightState(FLIGHT_STATE state)
     {
         switch (state)
@@ -137,6 +195,8 @@
             case FLIGHT_STATE.Fly_State:
                 // Resetting both times makes the first step start from rest.
                 lasttime = curtime = 0;
+                // The flown length and the lift belong to one flight, so a launch clears them too.
+                mFlownLen = mCurLift = 0;
                 break;
             case FLIGHT_STATE.Hit_State:
                 break;
